The function board mishandles sub-dialogs when events overlap. A request that reaches the board before it is on screen fails, because the board cannot own a window yet. A repeated request stacks a second copy over the one already open. If the view model finishes the board while a sub-dialog is open, that sub-dialog vanishes with whatever the user has typed.

Early requests should open once the board is up. A repeat should be ignored while its sub-dialog is open. The board should close only after its last sub-dialog has closed. Everything else should behave as today.

The board subscribes to the default Messenger in its constructor and handles every notification the moment it arrives. The only test before the name matching is whether the notification text is null. Nothing records whether the board is on screen or whether a sub-dialog is already running, so the handler and the close check each act as if nothing else were happening. The three problems all come from that missing state.

The first is about timing at the start. Registration happens in the constructor, and the window is only shown afterwards by whoever built it. The sub-dialogs are owned by the board, and WPF throws InvalidOperationException when a window is given an owner that has never been shown. A request sent in that gap therefore ends in an exception in the sender's call. The Loaded handler is the natural moment to catch up, and today its body is empty.

The second is about repeats. A modal window blocks the caller but not the dispatcher, so messages sent from queued or asynchronous work still arrive while a sub-dialog is up. Take FunctionBoard_Handover sent twice, the second time while the first window is open. Today both pass the null test, both match the same name, and a second handover window appears over the first. The user then has to close both, and it is unclear which one counts.

The third is about closing. When IsEnabled changes and IsOpen is false, the board sets DialogResult and calls Close at once. WPF closes owned windows together with their owner, so an open sub-dialog goes too, half-filled or not. The user never chose to leave it, and nothing in the check takes it into account.

I want one small piece of state that answers both later questions: a list of the notifications currently being handled. An entry goes in before the sub-dialog is opened and comes out when the call returns. Because the sub-dialogs are modal, these calls nest strictly, so the last entry added is always the first to leave and removing the last one is correct. A repeat is then a simple lookup, and "is anything open" is a count.

To do this I split the handler in two. The part registered with the Messenger decides whether a request runs now, waits or is ignored, and the existing name matching moves unchanged into a method of its own. The alternative is to put the bookkeeping around each window's ShowDialog call, but that repeats the same steps per item and lets a new item forget them. Wrapping the whole matching step gives every item the same treatment, including ones added later.

A wider rule is tempting: allow only one sub-dialog of any kind at a time and queue the rest. I decide against it. Sending through the Messenger is synchronous, and a sender probably reads its result from the content object once the call returns. One sub-dialog may also legitimately ask for a different one on top of itself. Queuing would break both, so a different item still opens immediately, nested as it does now, and only the same item is refused.

Ignoring a repeat means its content object is never shown. That is acceptable, since the open window already serves that request and, being modal, already sits in front of the board. I do not try to activate it. The board's owned windows may include helper windows from the window library, so picking the right one from that collection would be guesswork, and there is little to gain.

For early requests I keep the messages in arrival order and open them after Loaded. They go through the dispatcher, so that a modal window does not hold up the Loaded event itself. Each one passes through the normal handler, so the repeat check and the close handling apply to it as well. If the same notification arrives twice before the board is up, only the first is kept. The sender of an early request gets control back before the window appears, but today that sender gets an exception, so nothing that works is lost.

Putting off the close needs a flag, because the trigger is a change of IsEnabled and that event will not come again. With IsOpen false and one sub-dialog open, the present check sets DialogResult immediately. The new one notes the pending close and returns, and when the list becomes empty the board closes with Successed as its result. With no sub-dialog open the outcome is the same as now: the result is set and the window closes in the same call.

IsOpen is read again when the deferred close comes due. If the view model has set it back to true in the meantime, the board stays open and the pending request is dropped. Successed is also read at that point, so the result reflects the latest state. I record a pending close only if IsOpen is false at the time of the change, which keeps the rule that IsOpen alone, without an IsEnabled change, never closes the board.

The board can also be closed by some other route, such as application shutdown, while a sub-dialog is still unwinding. A leftover pending close would then set DialogResult on a closed window and throw. Handling Closed lets me clear the flag, and also the waiting requests, which must not open against a board that is gone. I use Closed rather than Unloaded because it is raised as part of the close, before control returns to the waiting sub-dialog call.

If opening a sub-dialog throws, the entry must still leave the list, otherwise that item would be dead for the rest of the board's life. A finally block covers that, and it runs the pending close too. The exception itself still reaches the sender as before. The constructor keeps its signature, so FrontendView and FrontendTableView go on creating the board exactly as they do. The comments on closing and on the board staying open need to describe the new rule.

Tests should run on an STA thread with a dispatcher and pin down five things. A FunctionBoard_Handover sent before showing opens exactly one window after loading. Sending it again while that window is open adds none, while sending it after closing opens a new one. An IsEnabled change with IsOpen false leaves an open sub-dialog alone, and the board then closes with Successed once it is dismissed. Setting IsOpen back to true before that keeps the board open. With nothing open, the board closes at once.

@@ -3,10 +3,13 @@
  * FunctionBoardItem notification its view model sends through the default Messenger. The
  * constructor uses the view model passed in by the caller (FrontendView passes the one from its
  * message) or creates one when given null, makes it the DataContext and registers for messages;
- * Unloaded drops the registration. The window closes itself when IsEnabled changes while the view
- * model reports IsOpen as false, and it hands Successed back as the dialog result.
+ * Unloaded drops the registration. Requests that arrive before the board is loaded wait until it
+ * is, and a request is ignored while its own sub-dialog is still open. The window closes itself
+ * when IsEnabled changes while the view model reports IsOpen as false, though not before the last
+ * open sub-dialog has closed, and it hands Successed back as the dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -31,9 +34,25 @@
     public partial class FunctionBoardView
     {
         /// <summary>
-        /// Never null after the constructor; the close handler reads IsOpen and Successed from it.
+        /// Never null after the constructor; closing the board reads IsOpen and Successed from it.
         /// </summary>
         private FunctionBoardViewModel viewModel;
+
+        /// <summary>
+        /// Requests received before the board was loaded, oldest first.
+        /// </summary>
+        private readonly List<NotificationMessage<dynamic>> waitingMessages = new List<NotificationMessage<dynamic>>();
+
+        /// <summary>
+        /// Notifications being handled right now, innermost last. Sub-dialogs are modal, so the
+        /// calls nest and the last entry added is always the first one removed.
+        /// </summary>
+        private readonly List<String> activeNotifications = new List<String>();
+
+        /// <summary>
+        /// True when the view model asked for the board to close while a sub-dialog was open.
+        /// </summary>
+        private bool closePending;
 
         internal FunctionBoardView(FunctionBoardViewModel viewModel = null)
         {
@@ -41,6 +60,7 @@
 
             this.Loaded += new RoutedEventHandler(FunctionBoardView_Loaded);
             this.Unloaded += new RoutedEventHandler(FunctionBoardView_Unloaded);
+            this.Closed += new EventHandler(FunctionBoardView_Closed);
             //IsEnabled值改变
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(FunctionBoardView_IsEnabledChanged);
             //注册消息
@@ -51,6 +71,25 @@
 
         private void FunctionBoardView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.waitingMessages.Count > 0)
+            {
+                // Goes through the dispatcher so that a modal sub-dialog does not hold up Loaded.
+                this.Dispatcher.BeginInvoke(new Action(this.OpenWaitingSubDialogs));
+            }
+        }
+
+        /// <summary>
+        /// Opens the sub-dialogs requested before the board was loaded, one after another. Closing
+        /// the board empties the list, which also ends this loop.
+        /// </summary>
+        private void OpenWaitingSubDialogs()
+        {
+            while (this.waitingMessages.Count > 0)
+            {
+                NotificationMessage<dynamic> message = this.waitingMessages[0];
+                this.waitingMessages.RemoveAt(0);
+                this.OnNotificationMessage(message);
+            }
         }
 
         private void FunctionBoardView_Unloaded(object sender, RoutedEventArgs e)
@@ -60,12 +99,37 @@
         }
 
         /// <summary>
+        /// A closed board can neither own a sub-dialog nor take a DialogResult, so nothing that
+        /// was put off may run any more.
+        /// </summary>
+        private void FunctionBoardView_Closed(object sender, EventArgs e)
+        {
+            this.closePending = false;
+            this.waitingMessages.Clear();
+        }
+
+        /// <summary>
         /// Closing is driven by the view model. Any change of IsEnabled triggers this check, and
-        /// the window closes only if IsOpen is false at that moment. Setting DialogResult requires
+        /// the window closes only if IsOpen is false at that moment. While a sub-dialog is open
+        /// the close is put off, because WPF closes owned windows together with their owner.
+        /// </summary>
+        private void FunctionBoardView_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.viewModel.IsOpen == false && this.activeNotifications.Count > 0)
+            {
+                this.closePending = true;
+                return;
+            }
+
+            this.CloseIfFinished();
+        }
+
+        /// <summary>
+        /// Closes the board if the view model reports IsOpen as false. Setting DialogResult requires
         /// the window to have been opened with ShowDialog, as FrontendView does; otherwise WPF
         /// throws InvalidOperationException.
         /// </summary>
-        private void FunctionBoardView_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void CloseIfFinished()
         {
             if (this.viewModel.IsOpen == false)
             {
@@ -83,6 +147,11 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Decides whether a request is opened now, kept until the board is loaded or ignored
+        /// because its sub-dialog is already open. A different item may still open on top of the
+        /// current sub-dialog.
+        /// </summary>
         private void OnNotificationMessage(NotificationMessage<dynamic> message)
         {
             if (message.Notification == null)
@@ -90,10 +159,48 @@
                 return;
             }
 
+            // WPF does not accept an owner that has never been shown, so early requests wait.
+            if (this.IsLoaded == false)
+            {
+                if (!this.waitingMessages.Exists(waiting => waiting.Notification == message.Notification))
+                {
+                    this.waitingMessages.Add(message);
+                }
+                return;
+            }
+
+            // Messages still arrive while a modal sub-dialog is open; a repeat adds no second copy.
+            if (this.activeNotifications.Contains(message.Notification))
+            {
+                return;
+            }
+
+            this.activeNotifications.Add(message.Notification);
+            try
+            {
+                this.OpenSubDialog(message);
+            }
+            finally
+            {
+                this.activeNotifications.RemoveAt(this.activeNotifications.Count - 1);
+                if (this.closePending && this.activeNotifications.Count == 0)
+                {
+                    this.closePending = false;
+                    this.CloseIfFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the sub-dialog that belongs to the notification and returns once it has closed.
+        /// Notifications that name no FunctionBoardItem are ignored.
+        /// </summary>
+        private void OpenSubDialog(NotificationMessage<dynamic> message)
+        {
             // Matches as FrontendView does: the text is compared in order with FunctionBoardItem
             // member names, and the first match opens its window and returns. Sub-dialogs are
             // owned by this board rather than the main window, so they stay above it. No focus is
-            // restored afterwards, and the board remains open underneath.
+            // restored afterwards, and the board stays open underneath until the last one closes.
             String notificationMessage = message.Notification;
             if (FunctionBoardViewModel.FunctionBoardItem.FunctionBoard_Handover.ToString().Equals(notificationMessage))
             {
